The catalog window and the hardware advisor go through the whole model list whenever they filter or refresh. For every model they ask whether it is compatible and how much disk it needs. Each compatibility check parses both version strings again and builds a new copy of the fixed backend version. The disk-size figure goes through a LINQ sum with a delegate. Both results should cost almost nothing after the first time they are read. Results, exceptions and the order in which they appear must not change, including after a version string is reassigned.

Today `Compatible` is a one-line getter that builds up to three `System.Version` objects on every read. It parses `minAppVersion`, and when the first comparison passes it parses `backendMinVersion` and the literal "2.0.3". `DiskBytes` calls `artifacts.Sum(a => a.bytes)`, which allocates an enumerator over the array and calls a delegate once per artifact. Neither getter is expensive on its own. They are read per model, though, and probably on every filter change, refresh and sort in the catalog UI and in the hardware advice pass. That turns a handful of string parses into a steady stream of allocations and parsing for values that almost never change once the catalog is loaded.

The parsed versions depend only on the two strings, and the strings change only through their setters. The JSON deserializer fills them once, and tests sometimes reassign them. So I give `minAppVersion` and `backendMinVersion` private backing fields. Each setter stores the text and clears a matching parsed `Version`. Two private getters parse on first use, keep the result, and return the stored instance afterwards. The fixed backend version becomes a single private static readonly instance.

I parse lazily rather than inside the setters for a reason. Parsing in the setter would move a `FormatException`, `ArgumentException` or `ArgumentNullException` from reading `Compatible` into deserialization, so a whole catalog with one bad entry would fail to load. With lazy parsing, `new Version(text)` still runs at the same moment and throws the same exception. A failed parse also stores nothing, so the next read throws again, just as it does now. I keep `&&` with the app check first. A model whose `minAppVersion` is too new still never parses `backendMinVersion`, so an unparsable backend string on such a model stays harmless, as it is today.

The serializer only looks at public properties and fields. The new private fields and private getters are therefore invisible to it, and the two public string properties keep their names, types and JSON keys. `Serializer.Serialize` over artifacts is not affected at all. I do not mark the version getters with `ScriptIgnore`, because they are private and never reach the serializer.

For `DiskBytes` I use a plain indexed loop over the array. I have to match what `Enumerable.Sum` over `long` does. It throws `ArgumentNullException` with parameter name "source" when `artifacts` is null, so I throw the same thing explicitly. It adds in checked arithmetic, so I use `checked(total + ...)` and an absurd total still raises `OverflowException` instead of wrapping. A null element still fails with a `NullReferenceException`, exactly as the lambda's `a.bytes` does. I copy the array reference into a local first. That way a concurrent reassignment of `artifacts` cannot mix two arrays in one sum.

I do not cache `DiskBytes` itself. The array and its `Artifact` objects are mutable from outside, and the store tests replace `m.artifacts` and set `bytes` directly. A cached total would need invalidation hooks on a different class. Dropping the enumerator and delegate gives most of the benefit without that risk. The version cache does not have this problem, because `Version` is immutable and the only way to change its source is through the setter I now control.

Take an example. With `backendMinVersion` "2.1" and a `minAppVersion` that passes, `Compatible` currently allocates three Versions, compares 2.1 with 2.0.3 and returns false. With the new lines the first read parses "2.1" once and compares it with the shared 2.0.3 instance, again false. Later reads allocate nothing. If a test then assigns "2.0.3", the setter clears the stored value and the next read parses "2.0.3", and 2.0.3 <= 2.0.3 gives true. Setting "2.0.4" gives false. Take a model with two artifacts of 100 and 250 bytes. `DiskBytes` returns 350 both before and after, now without a delegate call per artifact.

On thread safety: two threads reading `Compatible` at the same time may both parse and both store an equal `Version`. Reference writes are atomic and the values are identical, so the worst case is one redundant parse. I add no locking. `Catalog.AppVersion` is still read on every call, so if it is computed it keeps its current behaviour. I also update the doc comment on `Compatible` to say that each version is parsed once and parsed again only after its string is reassigned. The statement about the fixed 2.0.3 stays true.

A test should set the versions, read `Compatible`, reassign `backendMinVersion` across the 2.0.3 boundary, and check that the answer follows the new text. It should also check that an unparsable `minAppVersion` throws `FormatException` on every read, not only the first. For disk size, a null `artifacts` should still throw `ArgumentNullException`, and two artifacts whose sizes overflow a long together should still throw `OverflowException`.

@@ -25,6 +25,12 @@
 
     public sealed class CatalogModel
     {
+        private static readonly Version SupportedBackendVersion = new Version("2.0.3");
+        private string minAppVersionText;
+        private string backendMinVersionText;
+        private Version minAppVersionParsed;
+        private Version backendMinVersionParsed;
+
         public string id { get; set; }
         public string revision { get; set; }
         public string family { get; set; }
@@ -35,7 +41,11 @@
         public string licenseUrl { get; set; }
         public string attribution { get; set; }
         public string backendId { get; set; }
-        public string backendMinVersion { get; set; }
+        public string backendMinVersion
+        {
+            get { return backendMinVersionText; }
+            set { backendMinVersionText = value; backendMinVersionParsed = null; }
+        }
         public string format { get; set; }
         public string quantization { get; set; }
         public string[] languages { get; set; }
@@ -44,7 +54,11 @@
         public BenchmarkProfile[] benchmarkProfiles { get; set; }
         public Artifact[] artifacts { get; set; }
         public string status { get; set; }
-        public string minAppVersion { get; set; }
+        public string minAppVersion
+        {
+            get { return minAppVersionText; }
+            set { minAppVersionText = value; minAppVersionParsed = null; }
+        }
         public int catalogSchemaVersion { get; set; }
         public string[] categories { get; set; }
 
@@ -52,12 +66,34 @@
         /// <summary>
         /// The sum of the declared sizes of all artifacts.
         /// </summary>
-        [ScriptIgnore] public long DiskBytes { get { return artifacts.Sum(a => a.bytes); } }
+        [ScriptIgnore] public long DiskBytes
+        {
+            get
+            {
+                Artifact[] list = artifacts;
+                // Same failures as Enumerable.Sum: null source and checked overflow.
+                if (list == null) throw new ArgumentNullException("source");
+                long total = 0;
+                for (int i = 0; i < list.Length; i++) total = checked(total + list[i].bytes);
+                return total;
+            }
+        }
         /// <summary>
         /// Both versions are parsed with System.Version, which needs two to four numeric components
         /// and has no prerelease part. The backend limit is compared against a fixed 2.0.3.
+        /// Each version is parsed once on first use and parsed again only after its string is reassigned.
         /// </summary>
-        [ScriptIgnore] public bool Compatible { get { return new Version(minAppVersion) <= Catalog.AppVersion && new Version(backendMinVersion) <= new Version("2.0.3"); } }
+        [ScriptIgnore] public bool Compatible { get { return MinAppVersionValue <= Catalog.AppVersion && BackendMinVersionValue <= SupportedBackendVersion; } }
+
+        private Version MinAppVersionValue
+        {
+            get { return minAppVersionParsed ?? (minAppVersionParsed = new Version(minAppVersionText)); }
+        }
+
+        private Version BackendMinVersionValue
+        {
+            get { return backendMinVersionParsed ?? (backendMinVersionParsed = new Version(backendMinVersionText)); }
+        }
     }
 
     public sealed class BenchmarkProfile
